Nothing is logged when a level ends, so a device log cannot tell whether the player finished or crashed, or how many passengers were delivered. A scene missing from the passenger-target list also completes silently after the grace period. Both should leave a clear entry in the Unity log.

Start maps each scene name to a passenger target and ends with the "Level 15" check. A scene name that is not in the list leaves requiredpassengers at 0. Because passengercounters is also zeroed, such a level completes after the grace period with no trace at all. In Update, levelcompleted is set once levelcompletiontimer reaches zero, and gameover is copied from BusCollider.gameover. Neither step writes anything, so nobody reading the log can see why a session ended or how far the player got.

The simplest fix is to log when the state changes, not while it holds. Both flags stay true for the rest of the scene, and the branches after them run every frame. A log in those branches, or in the `if (!once)` ad blocks, would either repeat every frame or depend on whether an interstitial happened to be available, since once stays false until one is. So I check `!levelcompleted` and `!gameover` just before each flag is set. That gives at most one entry for each flag per scene instance. For the missing target, one Debug.LogWarning at the end of Start is enough. At that point requiredpassengers is still at its default, because the component is fresh on every scene load.

Examples:
- In "Level 5" the target is 3. When the third delivery's countdown runs out, the log reads "General: Level 5 completed with 3/3 passengers delivered."
- A crash in "Level 9" after two deliveries gives "General: game over in Level 9 with 2/5 passengers delivered."
- A scene named "Level 16" now produces a warning from Start. Its behaviour is unchanged: it still completes after the 2 s wait.

Debug comes from UnityEngine, which is already imported, so no new using is needed. Nothing else about the flow changes: timeScale, the ads and the PlayerPrefs writes stay as they are. If BusCollider.gameover is probably never cleared across scene loads, the game-over entry still fires once per scene, because gameover itself is reset in Start. A test should check that each entry appears once even though Update keeps running for many frames after the end. The comment over the collision copy gets one extra sentence so it stays accurate.

@@ -176,6 +176,11 @@
 		if(Application.loadedLevelName == "Level 15"){
 			requiredpassengers = 7;
 		}
+
+		// An unlisted scene would otherwise complete silently after the grace period.
+		if(requiredpassengers == 0){
+			Debug.LogWarning("General: no passenger target for scene \"" + Application.loadedLevelName + "\"; it will complete after the grace period.");
+		}
 	
 	}
 	
@@ -253,6 +258,10 @@
 			}
 
 			if(levelcompletiontimer<=0){
+				// Logged only on the first completed frame, since this runs every frame afterwards.
+				if(!levelcompleted){
+					Debug.Log("General: " + Application.loadedLevelName + " completed with " + passengercounters + "/" + requiredpassengers + " passengers delivered.");
+				}
 				levelcompleted = true;
 			
 			}
@@ -260,8 +269,11 @@
 		}
 
 		// Copies the collision flag; gameover is never cleared here, so the branch below then runs
-		// every frame until a scene load.
+		// every frame until a scene load. The loss is logged only on the frame it is first seen.
 		if (BusCollider.gameover) {
+			if(!gameover){
+				Debug.Log("General: game over in " + Application.loadedLevelName + " with " + passengercounters + "/" + requiredpassengers + " passengers delivered.");
+			}
 			gameover = true;
 		}
 
